The building book context carries an element together with its quantity data id, material list, owner layer and additional data, but each value can only be changed on its own. Code that moves one context from element to element, or goes down into a layer and back, has to reset and restore every value by hand, and one forgotten value describes the wrong element without any error. Make it possible to move the context to another element or to a layer in one step, and get the previous values back reliably afterwards, also when an exception occurs. The existing properties keep working as they do.

The context is a small bag of state about one building book element: the element, its quantity data id, its material list, the owner layered material, the layer index and a free additional data object. The constructor gives the first five their empty values, with -1 for no quantity data id and zero for the layer index. Additional data is left to the language default, which is null, and a comment at that property says so.

After construction the only way to move the context is through the single properties. The setters of Element, LayerMaterial and AdditionalData each assign one field and nothing else. That is right for a plain property, but the values are not independent: a layer index means something only next to its layered material, and both mean something only for the element they belong to.

Suppose a context stands at element A with quantity id 7, layered material M and layer index 2, and the caller moves on with Element = B and ElementQuantityId = 8. The context then reads B, 8, A's material list, M and 2. Nothing fails, but whoever reads the layer gets one that belongs to A. The cause is that the class knows its empty state only at construction and offers no way back to it.

Going down into a layer has the mirror problem. A caller that sets LayerMaterial and LayerIndex for a while must remember both old values and write them back, and must do so in a finally block if anything in between can throw. The class holds all the values needed for that, so it is the right place for the work.

I add two public methods. BeginElement takes the element, its quantity data id and its material list, and starts with no layer and no additional data. BeginLayer takes the layered material and the index and leaves the element values alone. Both return a disposable scope that puts the previous values back. The schedule export already creates this context in a using statement, so a using around each step is a familiar shape there, and it covers exceptions without further code.

With the same start, BeginElement(B, 8, null) gives B, 8, a null material list, a null layered material, index 0 and null additional data. BeginLayer(N, 1) inside that scope gives N and 1 while the element stays B and the id stays 8. Disposing the inner scope brings back null and 0, and disposing the outer one brings back A, 7, A's material list, M and 2.

The obvious alternative is to let the Element setter clear the rest. I decide against it, because a caller that today sets the layer or the quantity id first and the element last would silently lose what it has set. The window and opening data classes receive the context through a cast and probably read these properties, so the meaning of the plain setters has to stay. I only put a short comment at the Element and LayerMaterial setters that points to the combined step.

A bare reset method would be smaller, but it solves only half of the need: it clears stale values and cannot return to the outer element or layer. A public pair of save and restore calls could do that, yet it leaves the finally block to each caller, which is the part that is easy to forget.

The empty values should exist once. I move them from the constructor into a private resetElementData, which the constructor calls inside the same try block, so a failure there still disposes the base and rethrows. The method also sets the additional data to null. For a new context that changes no result, since the field is null anyway, but it makes the comment at AdditionalData false, so that comment has to say what is true now.

The scope is a private nested class, and callers see only System.IDisposable. It copies all six values when it is created, before the method changes anything, and writes all six back on Dispose. A layer scope therefore also undoes a change of the additional data or the quantity id made inside it. I prefer that to two kinds of scope: the rule is that on leaving, the context is as it was on entering. The returns comments of the methods say that the previous values come back.

A second Dispose on the same scope must do nothing, otherwise it could overwrite values set after the first. The scope drops its owner once it has restored and returns early when there is none. Scopes have to be closed innermost first, which nested using statements guarantee. Tracking a chain of open scopes to repair another order would add state for a misuse that the intended form does not allow, so I leave it at a sentence in the class comment.

The mbUpdateSchedule flag stays outside all this. It comes from the base and, judging by its name, probably concerns the whole schedule update rather than one element. The constructor goes on setting it to false after the reset, and neither method nor scope touches it. The scope also keeps references only and does not dispose any element or material list, so ownership of those objects does not move.

Tests should pin down the empty state of a new context, including -1, 0 and null additional data, then the two-level example above with the values after each step. Further cases are a scope left through an exception, a second Dispose after the context has been changed again, and null or -1 passed to BeginElement, which are stored as they are. One more check should show that setting Element alone still leaves the layer and the quantity id untouched.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Persistency context that holds the element, material and layer information of a building book element.
+    /// BeginElement and BeginLayer move the context in one step and return a scope that brings the
+    /// previous values back. Scopes have to be disposed innermost first, as nested using statements do.
     /// </summary>
     public class BrxBuildingBookPersistencyContext : BrxPersistencyContext
     {
@@ -20,12 +22,7 @@
             // If setting the defaults throws, the base is disposed before the exception goes on,
             // so a partly built context is not left open.
             try {
-                // -1 stands for no quantity data id, and the layer index starts at zero.
-                mnElementQuantityId = -1;
-                mMaterialTags = null;
-                mElement = null;
-                mLayerMaterial = null;
-                mnLayerIndex = 0;
+                resetElementData();
                 // This field is not declared in this class, so it comes from the base.
                 mbUpdateSchedule = false;
             }
@@ -37,6 +34,49 @@
 
         #endregion Constructor-Destructor
 
+        #region Element and Layer Scopes
+
+        /// <summary>
+        /// Moves the context to another element, with no layer and no additional data.
+        /// </summary>
+        /// <param name="element">The element to move to.</param>
+        /// <param name="elementQuantityId">The element quantity data id, or -1 for none.</param>
+        /// <param name="materialTags">The material list of the element, or null.</param>
+        /// <returns>The scope that brings all previous values back when it is disposed.</returns>
+        public System.IDisposable BeginElement(Autodesk.Revit.DB.Element element, int elementQuantityId, ElementArray materialTags) {
+            ElementScope scope = new ElementScope(this);
+            resetElementData();
+            mElement = element;
+            mnElementQuantityId = elementQuantityId;
+            mMaterialTags = materialTags;
+            return scope;
+        }
+
+        /// <summary>
+        /// Moves the context to a layer of the current element.
+        /// </summary>
+        /// <param name="layerMaterial">The owner layered material.</param>
+        /// <param name="layerIndex">The owner layer index.</param>
+        /// <returns>The scope that brings all previous values back when it is disposed.</returns>
+        public System.IDisposable BeginLayer(Autodesk.Revit.DB.Element layerMaterial, int layerIndex) {
+            ElementScope scope = new ElementScope(this);
+            mLayerMaterial = layerMaterial;
+            mnLayerIndex = layerIndex;
+            return scope;
+        }
+
+        private void resetElementData() {
+            // -1 stands for no quantity data id, and the layer index starts at zero.
+            mnElementQuantityId = -1;
+            mMaterialTags = null;
+            mElement = null;
+            mLayerMaterial = null;
+            mnLayerIndex = 0;
+            mAdditionalData = null;
+        }
+
+        #endregion Element and Layer Scopes
+
         #region Properties
 
         /// <summary>
@@ -60,6 +100,7 @@
         /// </summary>
         public Autodesk.Revit.DB.Element Element {
             get { return mElement; }
+            // Sets the element only. BeginElement replaces the values that belong to it as well.
             set { mElement = value; }
         }
 
@@ -68,6 +109,7 @@
         /// </summary>
         public Autodesk.Revit.DB.Element LayerMaterial {
             get { return mLayerMaterial; }
+            // Sets the material only. BeginLayer sets the layer index with it.
             set { mLayerMaterial = value; }
         }
 
@@ -83,7 +125,7 @@
         /// Gets or sets the element additional data object.
         /// </summary>
         public object AdditionalData {
-            // AdditionalData is not set in the constructor and keeps the default null.
+            // AdditionalData starts as null, and BeginElement clears it for the new element.
             get { return mAdditionalData; }
             set { mAdditionalData = value; }
         }
@@ -100,6 +142,44 @@
         protected object mAdditionalData;
 
         #endregion Members
+
+        /// <summary>
+        /// Keeps the element and layer values of a context and puts them back when disposed.
+        /// </summary>
+        private sealed class ElementScope : System.IDisposable
+        {
+            public ElementScope(BrxBuildingBookPersistencyContext owner) {
+                mOwner = owner;
+                mnElementQuantityId = owner.mnElementQuantityId;
+                mMaterialTags = owner.mMaterialTags;
+                mElement = owner.mElement;
+                mLayerMaterial = owner.mLayerMaterial;
+                mnLayerIndex = owner.mnLayerIndex;
+                mAdditionalData = owner.mAdditionalData;
+            }
+
+            public void Dispose() {
+                // The values are put back once only, a later call must not overwrite newer ones.
+                if (mOwner == null)
+                    return;
+
+                mOwner.mnElementQuantityId = mnElementQuantityId;
+                mOwner.mMaterialTags = mMaterialTags;
+                mOwner.mElement = mElement;
+                mOwner.mLayerMaterial = mLayerMaterial;
+                mOwner.mnLayerIndex = mnLayerIndex;
+                mOwner.mAdditionalData = mAdditionalData;
+                mOwner = null;
+            }
+
+            private BrxBuildingBookPersistencyContext mOwner;
+            private readonly int mnElementQuantityId;
+            private readonly ElementArray mMaterialTags;
+            private readonly Autodesk.Revit.DB.Element mElement;
+            private readonly Autodesk.Revit.DB.Element mLayerMaterial;
+            private readonly int mnLayerIndex;
+            private readonly object mAdditionalData;
+        }
 
         #region Class or Struct Tools: Destructor-Dispose
 
